When someone assigns a fee to a fee group, the lookup by application type offers only groups that some fee type already uses. A newly created group that no fee type refers to never appears in it. Please provide a way to fetch every currently active fee group, with code and description, regardless of fee types. It should use the same meaning of active, and the existing lookup should keep its results.

GetFeeGroupsByApplicationType selects from PLANFEEGROUP and PLANFEETYPE together and keeps a row only where FG.CODE = T.FEEGROUP. That suits the question of which groups an application type uses, but it makes the method useless for choosing a group in the first place. A group has to be referenced by a fee type before the query can return it, so the first assignment to a new group cannot start from this list. The need is for a query on the group table alone, limited to active rows.

I prefer a separate method, GetActiveFeeGroups, to giving the existing one a special meaning for an empty or null application type key. Such a key would have to drop the join as well as a condition, and a caller who passes an empty key by mistake would silently get a much larger list. The new method returns the same two columns, CODE and DESCRIPT, ordered by CODE, so a screen that binds one result can bind the other. It has no join to multiply rows, so it does not need DISTINCT.

The part worth sharing is the rule for active: EFFDATE before GETDATE() or null, and EXPDATE after GETDATE() or null. Two copies of that could drift apart, so I move it into one private constant that both queries use. The parentheses around each OR pair have to stay, because the existing query continues with further AND conditions. The text sent for the existing lookup is the same as before, character for character. The note about IsEffective belongs with the rule, so it moves along with it. The application type condition has the parameter's name inside the SQL text itself; that is a separate question about the existing lookup, and I leave it alone and keep the new query independent of it.

Take a group with EFFDATE yesterday, a null EXPDATE and no fee type pointing to it. The present query gives no row for it, whatever the application type, because the join finds no partner. The new query gives one row with its code and description. Now take a group whose EXPDATE is midnight at the start of today, looked up at ten in the morning: EXPDATE > GETDATE() is false, so both queries leave it out. A group that starts next week is likewise absent from both.

Failure handling follows the existing lookup: dsRet starts as null and is set only when ExecSQL succeeds, and the Result goes back to the caller. A test should cover an unreferenced active group, null dates on either side, an expired group, a future one, and the order by code, and should check that the existing method's SQL text is unchanged. IFeeGroup is not extended, so callers need a FeeGroup reference; adding the member there would probably be a follow-up if callers hold only the interface.

@@ -51,13 +51,7 @@
       string sSQL = "SELECT DISTINCT FG.CODE, FG.DESCRIPT";
       sSQL += " FROM CDR_Planning.PLANFEEGROUP FG,";
       sSQL += " CDR_Planning.PLANFEETYPE T";
-      // A group counts as active only when its dates fall strictly before and after the current
-      // server time, or are null. The time of day is included, so this need not match the
-      // inclusive, date-only check in IsEffective.
-      sSQL += " WHERE (FG.EFFDATE < GETDATE()";
-      sSQL += " OR FG.EFFDATE IS NULL)";
-      sSQL += " AND (FG.EXPDATE > GETDATE()";
-      sSQL += " OR FG.EXPDATE IS NULL)";
+      sSQL += " WHERE " + ACTIVE_FILTER;
       sSQL += " AND FG.CODE = T.FEEGROUP";
       sSQL += " AND T.APPLANDEFNKEY = sApplicationTypeKey";
       sSQL += " ORDER BY FG.CODE";
@@ -65,6 +59,35 @@
       DataSet dsResult = null;
       // No parameters are passed. On failure dsRet stays null, and the caller sees only the
       // returned Result.
+      result = DataServices.ExecSQL(this.UserInfo.UsersDefaultProvider, sSQL, (DBParameterCollection)null, ref dsResult);
+      if (result.IsSuccess)
+        dsRet = dsResult;
+
+			return result;
+		}
+
+    // A group counts as active only when its dates fall strictly before and after the current
+    // server time, or are null. The time of day is included, so this need not match the
+    // inclusive, date-only check in IsEffective. PLANFEEGROUP must have the alias FG.
+    private const string ACTIVE_FILTER = "(FG.EFFDATE < GETDATE()"
+      + " OR FG.EFFDATE IS NULL)"
+      + " AND (FG.EXPDATE > GETDATE()"
+      + " OR FG.EXPDATE IS NULL)";
+
+		///	<summary>
+		/// Return all the active fee groups, including those that no fee type uses yet
+		///</summary>
+		public Result GetActiveFeeGroups(out DataSet dsRet)
+    {
+      Result result = Result.Success;
+      dsRet = null;
+
+      string sSQL = "SELECT FG.CODE, FG.DESCRIPT";
+      sSQL += " FROM CDR_Planning.PLANFEEGROUP FG";
+      sSQL += " WHERE " + ACTIVE_FILTER;
+      sSQL += " ORDER BY FG.CODE";
+
+      DataSet dsResult = null;
       result = DataServices.ExecSQL(this.UserInfo.UsersDefaultProvider, sSQL, (DBParameterCollection)null, ref dsResult);
       if (result.IsSuccess)
         dsRet = dsResult;
